TRIM accepts a single argument today but treats it as the position keyword, so passing plain text fails and passing a keyword alone gives no text. A lone argument, even one spelling LEADING, TRAILING or BOTH, should be the text, trimmed of spaces at both ends.

The first argument is always converted into position and compared with the keywords, whatever the argument count. The comment there says any other value throws before the text is read. The later comment covers the remaining one-argument case: text stays null and goes on to the StringUtil.uu check. So a lone argument is never used as text, although the code plainly expects such calls to arrive.

The defaults already describe what a short call should mean: trimChars starts as a single space and mode starts as Both. I want the one-argument form settled before position is computed, because that is where the argument is misread. Falling back to text only when the keyword match fails would be less intrusive, but TRIM of the word LEADING would then still lose its value, and the result would depend on the data. Deciding by argument count avoids that. TrimBoth takes the trim characters and the text, so it can do the work with the existing default, and the two- and three-argument forms still go through the keyword matching.

Take "  ab " as the only argument. Now it becomes position, matches no keyword and throws; afterwards it becomes text and gives "ab". Take "LEADING" alone. Now it matches, but text remains null, so the caller probably gets null back; afterwards the result is "LEADING". That second change is visible to anyone relying on the null, but a keyword with nothing to trim has no useful meaning. A lone value that satisfies StringUtil.uu should be returned as it is, without reaching TrimBoth.

The comment about text staying null becomes false and has to be replaced, and the header should describe the one-argument form. Tests should pin down both examples, a lone text with no outer spaces, and a lone text made only of spaces, which should come out empty. They should also confirm that an unknown keyword followed by a text still throws.

@@ -1,6 +1,7 @@
 /*
  * Trims characters from the start, the end or both ends of a text, as chosen by a LEADING,
- * TRAILING or BOTH keyword. With two arguments the characters are spaces; with three, the middle
+ * TRAILING or BOTH keyword. A single argument is the text itself and loses the spaces at both
+ * ends. With two arguments the characters are spaces; with three, the middle
  * argument lists them. Each listed character counts on its own, so trimming goes on while the next
  * character matches any of them. The text is returned as is when nothing is removed.
  */
@@ -25,6 +26,18 @@
             string text = null;
             string trimChars = " ";
             int mode = Both;
+            // A lone argument is always the text, even when it spells one of the keywords; the
+            // default trimChars is removed from both ends.
+            if(args.Length == 1)
+            {
+                text = ValueConverter.pn(args[0], null);
+                if(StringUtil.uu(text))
+                {
+                    return text;
+                }
+                return TrimBoth(trimChars, text);
+            }
+
             string position = ValueConverter.pn(args[0], null);
             // The keyword is matched through StringUtil.nk; any other value throws before the text
             // is read.
@@ -51,8 +64,8 @@
                 }
             }
 
-            // With a single argument, text stays null and goes straight to the StringUtil.uu check
-            // below.
+            // The single-argument form has already returned, so the text is the last of two or
+            // three arguments here.
             if(args.Length == 2)
             {
                 text = ValueConverter.pn(args[1], null);
